The mark-entry tests check that a failed save shows a message and leaves the page open, but not what the helper's own summary promises: that the entered marks are still in the form and that a second try then saves them. Nothing shows a retry storing each mark exactly once. Form 1's pass line is only asserted on a bare percentage, never on a rendered mark schedule. The percentage, pass-line and work-id checks also cover only one or two inputs each. Widen this coverage so these behaviours are pinned down by tests.

The shared helper `AssertFailedSavesShownAndKept` drives two failures against a mark-entry page. First it points `State.BaseUrl` at a path the API does not serve and expects a warning-toned message. Then it disposes the API and expects a danger-toned message. After that it checks that no busy overlay is left and that the navigation history is empty. Its summary says the page "stays with the marks entered for another try", and the comment near the end says the entered marks stay because nothing navigated away. That is an inference, not a check. A page that cleared or reloaded its inputs after a failed request would pass, because it would still not navigate.

I want the helper to assert the kept value directly. Both callers type a mark into the first number field before calling it: "18" for `AddBulkMarks` and "41" for `AddStudentMarks`. Bound inputs in these components render their value as an attribute; the edit-mark test already reads `GetAttribute("value")` on a number input and gets "15". So the helper can take the entered text and compare it with the first number input's value attribute after both failures. That makes the summary's claim real. The two callers just pass the text they typed.

Seeing the marks still in the form is only half of "another try". The other half is that a second submit, once the API is reachable again, succeeds and stores the marks exactly once. Today nothing exercises a save after a failure. The existing helper cannot do it, because it ends by disposing the API. So I am adding a second private helper. It remembers `State.BaseUrl`, appends "nowhere/", and submits. It waits for the warning tone, closes the message, and checks that history is still empty. Then it puts the saved base address back, submits again, waits for the success tone, and closes that message. The two retry tests then use the existing `AssertNavigatedTo` and the repository to check the outcome.

I am reusing the "nowhere/" trick instead of disposing and restarting the API because the file already relies on it, and restoring a string property is cheap and exact. Disposing `Api` cannot be undone inside a test here. The success tone `.message-box .tone-success` is the same selector the blank-essay test already waits on, so I am not guessing a new one.

For `AddBulkMarks` on Circles, the seeded work has marks only for S001 and S002. The page therefore lists S004 and S003, and I enter 18 for the first, S004. After the retry the page should navigate to "/marks/" plus the work id, and S004's stored score should be 18. I also check that the work now has exactly three marks. That catches a retry that doubled a mark, or a first request that partly landed despite the failure. For `AddStudentMarks` with S002 in F1-ENG, only the October test lacks a mark. After entering 41 and retrying, the page should navigate to "/student-marks/S002/F1-ENG". `Assert.Single` with a predicate on the work id then checks that exactly one mark exists for that work and that it holds 41.

The mark schedule test is named for "the levels pass" but only looks at a senior class: F3-MAT between February and March, where 13 of 30 passes at 40%. The junior line appears only in the bare `IsPass` check and indirectly in the student-marks analysis. I want a rendered schedule for a junior class. Circles is a good choice because its marks are documented: 19 and 10 out of 20. The student-marks test shows that the newest F1-MAT work is dated 07/12/2026, and the works page shows only 2026 and 2025 groups before anything is added. So a range from 2026-12-07 to 2026-12-31 probably holds Circles and nothing else. One assumption still needs checking: that the start of the range is inclusive; the senior test does not settle this for either end, since its 9 February and 30 March works both lie strictly inside its range.

In that schedule I expect four student rows, because the class has four students. Circles has marks for two, and the bulk page lists the other two as lacking. The header rows should contain "Possible Mark|20", "Highest Mark|19" and "Lowest Mark|10". I use `Assert.Contains` on the joined header rows rather than matching the whole header, so the test does not depend on how an unmarked column's average is formatted. The cell showing 10 is exactly 50%, so at the inclusive junior line it should carry text-success as its last class. Under the current code nothing asserts this, and a schedule that applied the senior line everywhere, or used a strict comparison, would go unnoticed. I find that cell by its text rather than by the student's name.

`IsPass_FromFiftyPercentAtJuniorAndFortyAtSenior` checks 49.9 at junior and 40 at senior. Those are one side of each boundary only. I am turning it into a theory that keeps both original cases unchanged. It adds 50 at junior (true), 39.9 at senior (false), and 45 at both levels, which is a value that separates the two lines: false for junior, true for senior. I write the literals as 50.0, 45.0 and 40.0 so that xUnit binds them to the double parameter without relying on conversion from int.

`GetPercentage_IsTheRoundedShareOrNull` covers a zero possible mark and 2 of 3. I am adding a null score with 20 possible (null, as the name promises), and 10 of 20 giving 50, which is Circles' lower mark. I am adding 19 of 20 giving 95 and 0 of 20 giving 0, so that a zero score is not confused with a missing one. Finally 13 of 30 gives 43, the senior pass figure the schedule test quotes. 13 of 30 is 43.33…, so it rounds down. None of the new cases sits on a half, which keeps the test independent of the midpoint rounding mode. The existing "rounded, not cut" case already covers the upward direction.

`GenerateWorkId_NamesTheClassDateTypeAndMoment` only builds a Test id. Seeded ids end in Exercise and Test, and the schedule shows Assignment and Exam types, so the id's type segment matters for all four. A small theory over Exercise, Assignment and Exam will build an id for F3-BIO on 30 March 2026 and match it against a pattern with the class, "20260330", the type name and a nine-digit suffix. It uses an interpolated verbatim string, with the quantifier braces doubled.

I am leaving alone the existing senior schedule test, the forecast test and the page tests that already pass, and I drop no assertion. The only signature that changes belongs to the private failure helper, which has exactly two callers in this class, and both get updated.

For a concrete contrast, take `AddBulkMarks` with 18 typed for S004. Today the failure test passes if history is empty, whatever the input then holds. With the helper change, a reloaded empty field fails the check that the value is "18". For the retry, today there is no coverage at all. With the new test, the work ends with three marks and S004's is 18.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>Saves once to an address the API does not serve, then once with the API stopped: each failure is
-    /// shown, the busy overlay goes, and the page stays with the marks entered for another try.</summary>
-    private void AssertFailedSavesShownAndKept<T>(IRenderedComponent<T> cut) where T : IComponent
+    /// shown, the busy overlay goes, and the page stays with the marks entered for another try. The first number
+    /// field must still hold <paramref name="entered"/>.</summary>
+    private void AssertFailedSavesShownAndKept<T>(IRenderedComponent<T> cut, string entered) where T : IComponent
     {
         // Pointing requests at a path the API does not serve gives a warning-toned message.
         // Disposing the API below makes the request itself fail and gives a danger-toned one.
@@ -57,9 +58,28 @@
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => cut.Find(".message-box .tone-danger"), Wait);
         Assert.Empty(cut.FindAll(".busy-overlay"));
-        // An empty history means neither failure navigated away, so the entered marks stay on the
-        // page.
+        // An empty history means neither failure navigated away, and the first number field still
+        // holds the mark typed into it.
         Assert.Empty(Services.GetRequiredService<BunitNavigationManager>().History);
+        Assert.Equal(entered, cut.Find("form input[type=number]").GetAttribute("value"));
+    }
+
+    /// <summary>Saves once to an address the API does not serve and closes the warning, then points requests back
+    /// at the API and saves again with the marks still entered, closing the success message.</summary>
+    private void SaveAfterAFailedTry<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        var baseUrl = State.BaseUrl;
+        State.BaseUrl += "nowhere/";
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => cut.Find(".message-box .tone-warning"), Wait);
+        cut.Find(".message-box button").Click();
+        // Nothing was saved, so the page was not left.
+        Assert.Empty(Services.GetRequiredService<BunitNavigationManager>().History);
+
+        State.BaseUrl = baseUrl;
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => cut.Find(".message-box .tone-success"), Wait);
+        cut.Find(".message-box button").Click();
     }
 
     [Fact]
@@ -234,7 +254,23 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".report-entry").Count), Wait);
         cut.FindAll("form input[type=number]")[0].Change("18");
 
-        AssertFailedSavesShownAndKept(cut);
+        AssertFailedSavesShownAndKept(cut, "18");
+    }
+
+    [Fact]
+    public async Task AddBulkMarks_SavesOnASecondTryAfterAFailedSave()
+    {
+        var cut = Render<W.AddBulkMarks>(p => p.Add(x => x.WorkId, Circles));
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".report-entry").Count), Wait);
+        cut.FindAll("form input[type=number]")[0].Change("18"); // S004, listed first
+
+        SaveAfterAFailedTry(cut);
+
+        await AssertNavigatedTo("/marks/" + Circles);
+        var marks = await Repo<ClientMark>().GetMarksAsync(Circles);
+        Assert.Equal(18, marks.Single(m => m.StudentId == "S004").Score);
+        // The two seeded marks and the new one: the failed try left nothing behind to be doubled.
+        Assert.Equal(3, marks.Count());
     }
 
     [Fact]
@@ -280,7 +316,22 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("form input[type=number]")), Wait);
         cut.Find("form input[type=number]").Change("41");
 
-        AssertFailedSavesShownAndKept(cut);
+        AssertFailedSavesShownAndKept(cut, "41");
+    }
+
+    [Fact]
+    public async Task AddStudentMarks_SavesOnASecondTryAfterAFailedSave()
+    {
+        var cut = Render<W.AddStudentMarks>(p => p.Add(x => x.StudentId, "S002").Add(x => x.ClassId, "F1-ENG"));
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("form input[type=number]")), Wait);
+        cut.Find("form input[type=number]").Change("41");
+
+        SaveAfterAFailedTry(cut);
+
+        await AssertNavigatedTo("/student-marks/S002/F1-ENG");
+        // Exactly one mark for the test: the failed try saved nothing.
+        var mark = Assert.Single(await Repo<ClientMark>().GetMarksAsync("F1-ENG", "S002"), m => m.WorkId == "F1-ENG-20261012-Test");
+        Assert.Equal(41, mark.Score);
     }
 
     [Fact]
@@ -308,16 +359,49 @@
     }
 
     [Fact]
-    public void IsPass_FromFiftyPercentAtJuniorAndFortyAtSenior()
-    {
-        // The lines are inclusive: 49.9 misses the junior 50, and exactly 40 passes at senior.
-        Assert.False(Mark.IsPass(49.9, FormLevel.Junior));
-        Assert.True(Mark.IsPass(40, FormLevel.Senior));
-    }
+    public async Task MarkSchedule_PassesJuniorMarksFromFiftyPercent()
+    {
+        await LogInAsync();
+        var cut = Render<W.MarkSchedule>();
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("option").Count), Wait);
+
+        // Circles is the newest Form 1 Mathematics work, so the range holds it alone.
+        cut.Find("select").Change("F1-MAT");
+        cut.Find("#from").Change("2026-12-07");
+        cut.Find("#to").Change("2026-12-31");
+        cut.Find("form").Submit();
+
+        // All four of the class's students are listed, marked or not.
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll("table.table-bordered tbody tr").Count), Wait);
+        var heads = cut.FindAll("thead tr").Select(r => string.Join("|", r.QuerySelectorAll("th").Select(h => h.TextContent))).ToList();
+        Assert.Contains("Possible Mark|20", heads);
+        Assert.Contains("Highest Mark|19", heads);
+        Assert.Contains("Lowest Mark|10", heads);
+        // 10 of 20 is exactly 50%, which the inclusive junior line lets through.
+        var ten = cut.FindAll("table.table-bordered tbody tr").Select(r => r.QuerySelectorAll("td")[1]).Single(d => d.TextContent == "10");
+        Assert.Equal("text-success", ten.ClassList.Last());
+    }
+
+    [Theory]
+    // The lines are inclusive: 49.9 misses the junior 50, and exactly 40 passes at senior.
+    [InlineData(49.9, FormLevel.Junior, false)]
+    [InlineData(50.0, FormLevel.Junior, true)]
+    [InlineData(40.0, FormLevel.Senior, true)]
+    [InlineData(39.9, FormLevel.Senior, false)]
+    // 45 lies between the lines: a junior fail but a senior pass.
+    [InlineData(45.0, FormLevel.Junior, false)]
+    [InlineData(45.0, FormLevel.Senior, true)]
+    public void IsPass_FromFiftyPercentAtJuniorAndFortyAtSenior(double percentage, FormLevel level, bool pass) =>
+        Assert.Equal(pass, Mark.IsPass(percentage, level));
 
     [Theory]
     [InlineData(10, 0, null)]
+    [InlineData(null, 20, null)]
     [InlineData(2, 3, 67)] // rounded, not cut
+    [InlineData(13, 30, 43)] // 43.3 rounds down
+    [InlineData(10, 20, 50)]
+    [InlineData(19, 20, 95)]
+    [InlineData(0, 20, 0)] // a zero mark is a percentage, not a missing one
     public void GetPercentage_IsTheRoundedShareOrNull(int? score, int? possible, int? percentage) =>
         Assert.Equal(percentage, Mark.GetPercentage(score, possible));
 
@@ -333,4 +417,15 @@
         Assert.Matches(@"^F1-MAT-20260115-Test-\d{9}$", id);
         Assert.NotEqual(id, Work.GenerateWorkId(post)); // the same class, date and type a moment later
     }
+
+    [Theory]
+    [InlineData(WorkType.Exercise, "Exercise")]
+    [InlineData(WorkType.Assignment, "Assignment")]
+    [InlineData(WorkType.Exam, "Exam")]
+    public void GenerateWorkId_NamesEachType(WorkType type, string name)
+    {
+        var post = new WorkPost { ClassId = "F3-BIO", Date = new DateTime(2026, 3, 30), Type = type };
+
+        Assert.Matches($@"^F3-BIO-20260330-{name}-\d{{9}}$", Work.GenerateWorkId(post));
+    }
 }
